In the favourite management view model, five read-only properties (PosterSplitRowCount, PosterSplitColumnCount, SelectedNin1Mode, SelectedNin1FrameBorder and SelectedNin1PageOrder) each spell out the same rule: show the text stored in the selected favourite, or derive it from ELPSettingInfo when that text is empty. The copies have already drifted, with two of them fetching the current favourite a second time for the fallback. The rule should be stated once, so that a later change to it cannot miss a property. Every property must keep returning exactly what it returns today, including for null stored text.

Five getters answer the same question in the same way. Each takes the current favourite, compares one of its texts with string.Empty, returns that text if it differs, and otherwise works out a text from ELPSettingInfo. Only two things vary between them: which stored text is read, and how the substitute is derived. The comparison, the choice and the fetching of the favourite are repeated by hand every time.

The repetition has begun to produce differences that mean nothing. PosterSplitRowCount, PosterSplitColumnCount and SelectedNin1FrameBorder use the local favoriteInfo for both halves of the expression. SelectedNin1Mode and SelectedNin1PageOrder test the local but then call CurrentFavoriteInfo() again to reach ELPSettingInfo. A reader has to stop and ask whether that second call is deliberate. I see no reason for it, since both calls happen inside one getter with nothing between them that changes the selection.

The rule also carries a subtlety that is written down in only one place. The comment in PosterSplitRowCount says that only string.Empty triggers the fallback and that a null stored value comes back as null. The other four getters behave the same way because they use the same comparison, but nothing next to them says so. Someone tidying one of them into string.IsNullOrEmpty would change its result without noticing that it now disagrees with the rest.

I want one private method that holds the rule, with each getter supplying just its two varying parts. The method obtains the favourite once, reads the stored text, and returns either that text or the derived one. Both parts receive the same FavoriteInfo, so the stray second lookup in the two Nin1 getters disappears naturally. The remark about null moves to the method, where it covers all five properties.

The simplest signature would take two strings, the stored text and the substitute, but that would be wrong here. Arguments are evaluated before the call, so the three Nin1 getters would index ElpItemDictionary even when a stored text exists. Today the conditional operator skips that work. If a saved selection had no entry in the dictionary, a favourite with perfectly good stored text could start to throw. Passing the substitute as a Func keeps it unevaluated until it is needed. I pass the stored text as a Func too, so that the method alone decides which favourite is being read and a getter needs no local of its own.

Another option is to put the fallback on FavoriteInfo itself, but that type belongs to other code as well, and the choice of display labels probably does not belong in stored data. The rule is a matter of how this dialog presents a favourite, so a private method next to CurrentFavoriteInfo is the right scope. Func comes from the System namespace, and the file already relies on that namespace for its EventHandler event, so no new import is needed.

Take PosterSplitRowCount with a stored text of "3" and a number 2 in ELPSettingInfo. The present getter finds "3" different from string.Empty and returns "3"; the new one reads "3" through the first delegate, makes the same comparison and returns "3" without running the second. With an empty stored text and the same number, both give "2", formatted by the same interpolated string. With a null stored text, null differs from string.Empty, so both return null.

For SelectedNin1PageOrder the interesting input is an empty Nin1PageOrder. At present the getter fetches the favourite again and returns the Label of the COB_PAGEORDER entry for its SelectedNin1PageOrder. Afterwards it returns the Label for the same key, read from the favourite already in hand. If the key is absent from the dictionary, the lookup fails in both versions, and I leave that alone because quietly substituting something else would be a change of behaviour. One small mechanical difference is that the stored text is read once rather than twice when it is not empty; that is harmless as long as the FavoriteInfo properties are plain values, which they probably are.

Nothing outside the class has to move. The property names, types and override modifiers remain, and the new method is private. The main view model constructs this class with its main model and an index and subscribes to FavoriteDeleting, and neither of those is touched. Bindings to the five properties read them under the same names as before.

A test should pin the three outcomes of the rule for at least one poster property and one Nin1 property: a non-empty text is returned as stored, an empty text yields the derived value, and null stays null. The most valuable case is a favourite with non-empty Nin1Mode whose saved selection has no entry in COB_NIN1MODE. It must return the stored text without throwing, because that guards the deferred evaluation, which is the one property of the present code that a careless consolidation would lose.

@@ -79,11 +79,10 @@
         {
             get
             {
-                FavoriteInfo favoriteInfo = this.CurrentFavoriteInfo();
-                // An empty stored string falls back to the number held in ELPSettingInfo,
-                // formatted as text. Only string.Empty triggers the fallback, so a null stored
-                // value is returned as null.
-                return favoriteInfo.PosterSplitRowCount != string.Empty ? favoriteInfo.PosterSplitRowCount : $"{favoriteInfo.ELPSettingInfo.PosterSplitRowCount}";
+                // The fallback is the number held in ELPSettingInfo, formatted as text.
+                return this.StoredTextOrSetting(
+                    favoriteInfo => favoriteInfo.PosterSplitRowCount,
+                    favoriteInfo => $"{favoriteInfo.ELPSettingInfo.PosterSplitRowCount}");
             }
         }
 
@@ -94,8 +93,9 @@
         {
             get
             {
-                FavoriteInfo favoriteInfo = this.CurrentFavoriteInfo();
-                return favoriteInfo.PosterSplitColumnCount != string.Empty ? favoriteInfo.PosterSplitColumnCount : $"{favoriteInfo.ELPSettingInfo.PosterSplitColumnCount}";
+                return this.StoredTextOrSetting(
+                    favoriteInfo => favoriteInfo.PosterSplitColumnCount,
+                    favoriteInfo => $"{favoriteInfo.ELPSettingInfo.PosterSplitColumnCount}");
             }
         }
         /// <summary>
@@ -150,10 +150,11 @@
         {
             get
             {
-                FavoriteInfo favoriteInfo = this.CurrentFavoriteInfo();
-                // When no Nin1 mode text is stored, the label is looked up in
-                // ElpItemDictionary.COB_NIN1MODE using the selection saved in ELPSettingInfo.
-                return favoriteInfo.Nin1Mode != string.Empty ? favoriteInfo.Nin1Mode : ElpItemDictionary.COB_NIN1MODE[this.CurrentFavoriteInfo().ELPSettingInfo.SelectedNin1Mode];
+                // The fallback label is looked up in ElpItemDictionary.COB_NIN1MODE using the
+                // selection saved in ELPSettingInfo.
+                return this.StoredTextOrSetting(
+                    favoriteInfo => favoriteInfo.Nin1Mode,
+                    favoriteInfo => ElpItemDictionary.COB_NIN1MODE[favoriteInfo.ELPSettingInfo.SelectedNin1Mode]);
             }
         }
 
@@ -164,8 +165,9 @@
         {
             get
             {
-                FavoriteInfo favoriteInfo = this.CurrentFavoriteInfo();
-                return favoriteInfo.Nin1FrameBorder !=string.Empty ? favoriteInfo.Nin1FrameBorder : ElpItemDictionary.COB_NIN1FRAMEBORDER[favoriteInfo.ELPSettingInfo.SelectedNin1FrameBorder];
+                return this.StoredTextOrSetting(
+                    favoriteInfo => favoriteInfo.Nin1FrameBorder,
+                    favoriteInfo => ElpItemDictionary.COB_NIN1FRAMEBORDER[favoriteInfo.ELPSettingInfo.SelectedNin1FrameBorder]);
             }
         }
 
@@ -176,10 +178,11 @@
         {
             get
             {
-                FavoriteInfo favoriteInfo = this.CurrentFavoriteInfo();
                 // The fallback takes the Label of the COB_PAGEORDER entry for the page order saved
                 // in ELPSettingInfo.
-                return favoriteInfo.Nin1PageOrder != string.Empty ? favoriteInfo.Nin1PageOrder : ElpItemDictionary.COB_PAGEORDER[this.CurrentFavoriteInfo().ELPSettingInfo.SelectedNin1PageOrder].Label;
+                return this.StoredTextOrSetting(
+                    favoriteInfo => favoriteInfo.Nin1PageOrder,
+                    favoriteInfo => ElpItemDictionary.COB_PAGEORDER[favoriteInfo.ELPSettingInfo.SelectedNin1PageOrder].Label);
             }
         }
 
@@ -347,6 +350,22 @@
             return curFavoriteInfo;
         }
 
+        /// <summary>
+        /// 選択中のお気に入りに保存された文字列を取得する(空文字の場合はELPSettingInfoから求める)
+        /// </summary>
+        /// <param name="storedText">保存された文字列の取得処理</param>
+        /// <param name="settingText">ELPSettingInfoから文字列を求める処理</param>
+        /// <returns>表示する文字列</returns>
+        private string StoredTextOrSetting(Func<FavoriteInfo, string> storedText, Func<FavoriteInfo, string> settingText)
+        {
+            // Both delegates read the same favourite. Only string.Empty triggers the fallback, so
+            // a null stored value is returned as null. settingText runs only when it is needed,
+            // so a stored text never depends on a dictionary lookup succeeding.
+            FavoriteInfo favoriteInfo = this.CurrentFavoriteInfo();
+            string text = storedText(favoriteInfo);
+            return text != string.Empty ? text : settingText(favoriteInfo);
+        }
+
         // お気に入り名の確定時のメソッド登録
         private void OnFixedFavoritNameCommand(object parameter)
         {
